The troop code types out the same unit-type families by hand in several places. Archers, cavalry, pikemen, foot soldiers and siege engines are each listed again in the tech bonuses, the damage modifiers and the AI's opportunity targets, and the copies have drifted apart. The faction and mercenary variants of archers and knights have no opportunity list of their own, so they fall through to the generic one. The trebuchet and catapult lists also leave out some family members. Each family should be defined once for combat checks, and the AI should target every variant the way it targets the base unit. No damage result may change.

Troop knows which unit types belong together, but it states that knowledge over and over in long chains of `Type == UnitType.X ||`. The archer family is spelled out twice in AttackBonus and once more in GetDamageTo for the halved damage against buildings. The cavalry family appears in AttackBonus and twice in GetDamageTo, once for the pikeman advantage and once for the GermanUnit advantage. The pikeman family is spelled out twice, and the trebuchet/catapult pair appears in isSiegeUnit and again in GetDamageTo. Adding a new faction variant means finding every one of these chains, and nothing warns you if you miss one.

The place where this has already gone wrong is GetOpportunityList. The switch has explicit cases for Archer, Crossbowman, Hero, Knight, Pikeman, Trebuchet and Catapult, and every other type lands in `default`. The default list opens with Trebuchet and Catapult. The Hero and Knight cases leave siege engines out entirely, and the Archer case puts the three peasant types first. That means MoorArcherSpecial, MoorArcherMercenary, MountedArcher, ArcherSpecialEngland and ArcherSpecialMercenary get a different ordering than Archer. LightCavalry, HeavyCavalry, KnightSpecialMercenary and KnightSpecialFrance get a list that includes the siege engines Knight deliberately leaves out. The Trebuchet and Catapult cases are two identical copies, and both skip ArcherSpecialMercenary, LightInfantry and PikemanMercenary, even though the rest of their list names every other member of those families.

Two examples make the drift concrete. Today a LightCavalry asking for opportunity targets gets the seventeen-entry default: Trebuchet, Catapult, Peasant, Hermandad, PeasantSpecial, then the buildings. A Knight gets fifteen entries with no siege engines. After the change, LightCavalry shares the Knight list exactly. Today a Catapult gets fourteen entries, and a LightInfantry standing next to it never shows up as an opportunity. After the change it gets seventeen, with ArcherSpecialMercenary after ArcherSpecialEngland, LightInfantry after HeavyInfantry and PikemanMercenary after PikemanSpecialHapsburgs.

For the combat side, I want each family declared once, as a private static readonly array of UnitType, with a small public static predicate for each: archers, cavalry, pikemen, foot soldiers, and siege. The siege check is just two comparisons, so it needs no array. I use `System.Array.IndexOf` with the fully qualified name rather than a new `using System;`. The file calls `Random.Range` unqualified, and importing System would make that ambiguous with System.Random. The predicates are static and take a UnitType, so they test the defender's type in GetDamageTo exactly as they test the troop's own.

The predicate names need care. Troop already has instance fields IsCavalry and IsMachine and a derived property IsInfantry. Those are set per prefab in the inspector and answer a different question. MountedArcher, for instance, is probably flagged as cavalry for animation speed, yet it belongs to the archer family for the Fletching bonus. So the new predicates carry a Type suffix and leave those fields alone. The group that gains the advantage against pikemen is Swordsman, BatteringRam, HeavyInfantry and LightInfantry. It includes the ram, so calling it "infantry" would be misleading next to IsInfantry; I call it the foot-soldier family and say in a comment what it is for.

AttackBonus becomes an archer check that reads the Fletching level once, adding 2 at level 2 or more and 2 more at level 3 or more, plus a cavalry check for HorseBreeding at level 3 or more. The original read the Fletching level inside two separate archer blocks, and the tech tree is only touched for the matching family. Both of those properties still hold, and the sums are identical. An archer with Fletching at level 3 gets 4 before and after. A Knight with HorseBreeding at 2 gets 0 before and after.

In GetDamageTo, the three unit-advantage blocks become two. The foot-soldier block gives 0.25 against the pikeman family. The pikeman family and GermanUnit share one block, since both gave 0.25 against exactly the same five cavalry types. The assignments stay `=` rather than `+=`, so a later block still overwrites an earlier one as it does today. No attacker type is in more than one of these groups, so the order can't matter anyway. The siege block and the archer-versus-building check only swap their conditions for the predicates. The 0.5 values and the Debug.Log stay exactly as they are, and isSiegeUnit returns the same two types through the shared check.

For GetOpportunityList I considered rebuilding the lists from the family arrays with AddRange. I decided against it. The opportunity lists interleave families with peasants and buildings in hand-chosen orders, and those orders are the actual AI tuning. Generating them would make that tuning harder to read. The switch stays explicit. Variants are attached by stacking case labels onto the case of their base unit, which is the normal C# way to share a body, and the duplicated bodies go away in the process.

Concretely, the Archer case loses its own body and falls through to the Crossbowman case, which has the same seventeen entries, and the five archer variants are stacked on the same labels. The Knight case loses its body and stacks onto Hero, whose fifteen entries match it, together with the four cavalry variants. PikemanSpecialHapsburgs and PikemanMercenary are stacked onto Pikeman. The Pikeman list is the same as the default, so those two types get the same output as now; the labels only make the grouping visible. Trebuchet and Catapult share one corrected body.

A few edge cases need checking. A case label may appear only once per switch. None of the variant labels I'm stacking already exist in the opportunity switch, and Trebuchet's old case is folded into the shared one, so there is no duplicate. MountedArcher goes with the archers, not the cavalry, which matches how AttackBonus and the building penalty treat it. GermanUnit has no opportunity case and keeps falling to the default. Every call still builds a fresh list, so the AI can mutate what it receives as before.

Callers keep working unchanged. The AI calls `t.GetOpportunityList(t.Type)` and `t.GetPriorityList(t.Type)`, and the signatures don't change. GetPriorityList isn't part of this work. Hero derives from Troop and overrides GetDamageTo; it probably does not depend on the removed inline chains, but its override still needs to be checked for its own copies of these families, which could later use the new predicates. No field, property or method that other code reads is renamed, and isSiegeUnit, IsCavalry and AttackBonus keep their meaning.

Tests should pin down two things separately. First, for every UnitType and a spread of Fletching and HorseBreeding levels, AttackBonus must match the old formula. Second, GetDamageTo must produce the same unitAdvantage and defenderModifier for every attacker and defender pair; fixing MonoRandom's output makes this easy to compare. On the AI side, GetOpportunityList should return the same list for every member of a family. Catapult and Trebuchet should return identical seventeen-entry lists. Pikeman variants and GermanUnit should return exactly what they returned before.

@@ -36,42 +36,77 @@
 	public float HealthRegenBuildingBonusPerTurn = 0.25f;
 	public bool TurnToFaceTarget = true;
 
+	// Unit type families shared by the combat bonuses. Faction and
+	// mercenary variants always belong to the family of their base unit.
+	private static readonly UnitType[] ArcherTypes =
+	{
+		UnitType.Archer, UnitType.Crossbowman,
+		UnitType.MoorArcherSpecial, UnitType.MoorArcherMercenary,
+		UnitType.MountedArcher,
+		UnitType.ArcherSpecialEngland, UnitType.ArcherSpecialMercenary
+	};
+
+	private static readonly UnitType[] CavalryTypes =
+	{
+		UnitType.Knight, UnitType.HeavyCavalry, UnitType.LightCavalry,
+		UnitType.KnightSpecialMercenary, UnitType.KnightSpecialFrance
+	};
+
+	private static readonly UnitType[] PikemanTypes =
+	{
+		UnitType.Pikeman, UnitType.PikemanSpecialHapsburgs, UnitType.PikemanMercenary
+	};
+
+	// Units that hold the advantage against pikemen.
+	private static readonly UnitType[] FootSoldierTypes =
+	{
+		UnitType.Swordsman, UnitType.BatteringRam,
+		UnitType.HeavyInfantry, UnitType.LightInfantry
+	};
+
+	public static bool IsArcherType(UnitType type)
+	{
+		return System.Array.IndexOf(ArcherTypes, type) >= 0;
+	}
+
+	public static bool IsCavalryType(UnitType type)
+	{
+		return System.Array.IndexOf(CavalryTypes, type) >= 0;
+	}
+
+	public static bool IsPikemanType(UnitType type)
+	{
+		return System.Array.IndexOf(PikemanTypes, type) >= 0;
+	}
+
+	public static bool IsFootSoldierType(UnitType type)
+	{
+		return System.Array.IndexOf(FootSoldierTypes, type) >= 0;
+	}
+
+	public static bool IsSiegeType(UnitType type)
+	{
+		return type == UnitType.Trebuchet || type == UnitType.Catapult;
+	}
+
 	public int AttackBonus
 	{
 		get
 		{
 			int bonus = 0;
-			if (Type == UnitType.Archer ||
-			    Type == UnitType.Crossbowman ||
-			    Type == UnitType.MoorArcherSpecial || 
-			    Type == UnitType.MoorArcherMercenary ||
-			    Type == UnitType.MountedArcher ||
-			    Type == UnitType.ArcherSpecialEngland ||
-			    Type == UnitType.ArcherSpecialMercenary)
-			{
-				if (this.Owner.TechTree[(int)Tech.Fletching].level >= 2)
+			if (IsArcherType(Type))
+			{
+				int fletchingLevel = this.Owner.TechTree[(int)Tech.Fletching].level;
+				if (fletchingLevel >= 2)
 				{
 					bonus += 2;
 				}
-			}
-			if (Type == UnitType.Archer || 
-			    Type == UnitType.Crossbowman ||
-			    Type == UnitType.MoorArcherSpecial || 
-			    Type == UnitType.MoorArcherMercenary ||
-			    Type == UnitType.MountedArcher ||
-			    Type == UnitType.ArcherSpecialEngland ||
-			    Type == UnitType.ArcherSpecialMercenary )
-			{
-				if (this.Owner.TechTree[(int)Tech.Fletching].level >= 3)
+				if (fletchingLevel >= 3)
 				{
 					bonus += 2;
 				}
 			}
-			if (Type == UnitType.Knight || 
-			    Type == UnitType.HeavyCavalry ||
-			    Type == UnitType.LightCavalry ||
-			    Type == UnitType.KnightSpecialMercenary ||
-			    Type == UnitType.KnightSpecialFrance )
+			if (IsCavalryType(Type))
 			{
 				if (this.Owner.TechTree[(int)Tech.HorseBreeding].level >= 3)
 				{
@@ -93,7 +128,7 @@
 	public bool isCatapult = false;
 	public bool isSiegeUnit
 	{
-		get{ return ( this.Type == UnitType.Trebuchet || UnitType.Catapult == this.Type );}
+		get{ return IsSiegeType(this.Type); }
 	}
 
 	public bool DontMoveDuringBattleScene = false;
@@ -324,35 +359,18 @@
 		
 		float unitAdvantage = 0;
 		
-		if(Type == UnitType.Swordsman || Type == UnitType.BatteringRam || Type == UnitType.HeavyInfantry || Type == UnitType.LightInfantry)
-		{
-			if(defender.Type == UnitType.Pikeman || 
-				defender.Type == UnitType.PikemanSpecialHapsburgs ||
-				defender.Type == UnitType.PikemanMercenary)
+		if(IsFootSoldierType(Type))
+		{
+			if(IsPikemanType(defender.Type))
 				unitAdvantage = 0.25f;
 		}
-		if(Type == UnitType.Pikeman || 
-			Type == UnitType.PikemanSpecialHapsburgs ||
-			Type == UnitType.PikemanMercenary)
-		{
-			if(defender.Type == UnitType.Knight || 
-				defender.Type == UnitType.HeavyCavalry || 
-				defender.Type == UnitType.LightCavalry ||
-				defender.Type == UnitType.KnightSpecialMercenary ||
-				defender.Type == UnitType.KnightSpecialFrance )
+		if(IsPikemanType(Type) || Type == UnitType.GermanUnit)
+		{
+			if(IsCavalryType(defender.Type))
 				unitAdvantage = 0.25f;
 		}
-		if(Type == UnitType.GermanUnit)
-		{
-			if(defender.Type == UnitType.Knight || 
-				defender.Type == UnitType.HeavyCavalry || 
-				defender.Type == UnitType.LightCavalry||
-				defender.Type == UnitType.KnightSpecialMercenary ||
-				defender.Type == UnitType.KnightSpecialFrance)
-				unitAdvantage = 0.25f;
-		}
 		
-		if (Type == UnitType.Trebuchet || Type == UnitType.Catapult)
+		if (IsSiegeType(Type))
 		{
 			if (defender as Building)
 				unitAdvantage = 0.5f;
@@ -366,10 +384,7 @@
 				defenderModifier = 0.75f;
 		}
 
-		if (Type == UnitType.Archer || Type == UnitType.Crossbowman 
-			|| Type == UnitType.MoorArcherSpecial || Type == UnitType.MoorArcherMercenary
-			|| Type == UnitType.MountedArcher || Type == UnitType.ArcherSpecialEngland
-			|| Type == UnitType.ArcherSpecialMercenary)
+		if (IsArcherType(Type))
 		{
 			if (defender as Building)
 			{
@@ -953,24 +968,11 @@
 		switch(type)
 		{
 		case UnitType.Archer:
-			tempList.Add(UnitType.Peasant);
-			tempList.Add(UnitType.Hermandad);
-			tempList.Add(UnitType.PeasantSpecial);
-			tempList.Add(UnitType.Trebuchet);
-			tempList.Add(UnitType.Catapult);
-			tempList.Add(UnitType.Blacksmith);
-			tempList.Add(UnitType.Bowyer);
-			tempList.Add(UnitType.Engineer);
-			tempList.Add(UnitType.Farm);
-			tempList.Add(UnitType.GoldMine);
-			tempList.Add(UnitType.LumberCamp);
-			tempList.Add(UnitType.Mill);
-			tempList.Add(UnitType.MineShaft);
-			tempList.Add(UnitType.SawMill);
-			tempList.Add(UnitType.Stable);
-			tempList.Add(UnitType.Town);
-			tempList.Add(UnitType.WatchTower);
-			break;
+		case UnitType.MoorArcherSpecial:
+		case UnitType.MoorArcherMercenary:
+		case UnitType.MountedArcher:
+		case UnitType.ArcherSpecialEngland:
+		case UnitType.ArcherSpecialMercenary:
 		case UnitType.Crossbowman:
 			tempList.Add(UnitType.Peasant);
 			tempList.Add(UnitType.Hermandad);
@@ -991,6 +993,11 @@
 			tempList.Add(UnitType.WatchTower);
 			break;
 		case UnitType.Hero:
+		case UnitType.Knight:
+		case UnitType.LightCavalry:
+		case UnitType.HeavyCavalry:
+		case UnitType.KnightSpecialMercenary:
+		case UnitType.KnightSpecialFrance:
 			tempList.Add(UnitType.Peasant);
 			tempList.Add(UnitType.Hermandad);
 			tempList.Add(UnitType.PeasantSpecial);
@@ -1007,24 +1014,9 @@
 			tempList.Add(UnitType.Town);
 			tempList.Add(UnitType.WatchTower);
 			break;
-		case UnitType.Knight:
-			tempList.Add(UnitType.Peasant);
-			tempList.Add(UnitType.Hermandad);
-			tempList.Add(UnitType.PeasantSpecial);
-			tempList.Add(UnitType.Blacksmith);
-			tempList.Add(UnitType.Bowyer);
-			tempList.Add(UnitType.Engineer);
-			tempList.Add(UnitType.Farm);
-			tempList.Add(UnitType.GoldMine);
-			tempList.Add(UnitType.LumberCamp);
-			tempList.Add(UnitType.Mill);
-			tempList.Add(UnitType.MineShaft);
-			tempList.Add(UnitType.SawMill);
-			tempList.Add(UnitType.Stable);
-			tempList.Add(UnitType.Town);
-			tempList.Add(UnitType.WatchTower);
-			break;
 		case UnitType.Pikeman:
+		case UnitType.PikemanSpecialHapsburgs:
+		case UnitType.PikemanMercenary:
 			tempList.Add(UnitType.Trebuchet);
 			tempList.Add(UnitType.Catapult);
 			tempList.Add(UnitType.Peasant);
@@ -1044,21 +1036,6 @@
 			tempList.Add(UnitType.WatchTower);
 			break;
 		case UnitType.Trebuchet:
-			tempList.Add(UnitType.Archer);
-			tempList.Add(UnitType.Crossbowman);
-			tempList.Add(UnitType.MoorArcherSpecial);
-			tempList.Add(UnitType.MoorArcherMercenary);
-			tempList.Add(UnitType.MountedArcher);
-			tempList.Add(UnitType.ArcherSpecialEngland);
-			tempList.Add(UnitType.Swordsman);
-			tempList.Add(UnitType.BatteringRam);
-			tempList.Add(UnitType.HeavyInfantry);
-			tempList.Add(UnitType.Pikeman);
-			tempList.Add(UnitType.PikemanSpecialHapsburgs);
-			tempList.Add(UnitType.Peasant);
-			tempList.Add(UnitType.Hermandad);
-			tempList.Add(UnitType.PeasantSpecial);
-			break;
 		case UnitType.Catapult:
 			tempList.Add(UnitType.Archer);
 			tempList.Add(UnitType.Crossbowman);
@@ -1066,11 +1043,14 @@
 			tempList.Add(UnitType.MoorArcherMercenary);
 			tempList.Add(UnitType.MountedArcher);
 			tempList.Add(UnitType.ArcherSpecialEngland);
-			tempList.Add(UnitType.Swordsman);
-			tempList.Add(UnitType.BatteringRam);
-			tempList.Add(UnitType.HeavyInfantry);
-			tempList.Add(UnitType.Pikeman);
-			tempList.Add(UnitType.PikemanSpecialHapsburgs);
+			tempList.Add(UnitType.ArcherSpecialMercenary);
+			tempList.Add(UnitType.Swordsman);
+			tempList.Add(UnitType.BatteringRam);
+			tempList.Add(UnitType.HeavyInfantry);
+			tempList.Add(UnitType.LightInfantry);
+			tempList.Add(UnitType.Pikeman);
+			tempList.Add(UnitType.PikemanSpecialHapsburgs);
+			tempList.Add(UnitType.PikemanMercenary);
 			tempList.Add(UnitType.Peasant);
 			tempList.Add(UnitType.Hermandad);
 			tempList.Add(UnitType.PeasantSpecial);
